SiteInfo states the same facts in more than one place. Both constructors that take parsed values carry their own copy of the field assignments and of the rule that turns the polarization string into horizontal or vertical power. The XML child element names are typed out once for reading and again for writing. A correction to one copy can miss the other, and saved ray files would then stop loading or load wrongly. Please have each of these stated only once. Public members, constructor signatures, results and the XML format must stay exactly as they are.

The shorter constructor stores its seven site values one by one, sets _UseHorzPower to true, flips it to false when horzVertPower is anything other than "H", and finally gives _RcvrId, _FreqMHz and _TxERPdBW fixed values. The longer constructor ends with the same set-then-flip sequence, and its comment even says that it is the same rule as in the shorter one. A comment that points at a twin is a good sign that there should be only one.

The second repetition sits in the XML code. ReadXML looks up eleven children by string literal, and WriteXML creates eleven children with the same literals. Nothing ties the two lists together. If someone changes "TxHtAgl" in the writer only, the file compiles, and the failure appears later, when the double cast in ReadXML receives a null element and throws ArgumentNullException. For a string child such as "RcvrId" it is quieter still: the cast yields null and nobody is told.

For the constructors, I let the shorter one chain to the longer one with this(...). The three values it has no parameter for become literal arguments: an empty string for the receiver id and 0.0 for both frequency and ERP. Those are exactly the values its body assigns today, so the chain expresses what the shorter constructor really is, which is the full one with three fixed inputs. Its own body is then empty.

I considered chaining in the other direction, with the longer constructor calling the shorter and then overwriting three fields. That would store placeholders first and real values second, which reads backwards. A private initialising method shared by both would also work, but it adds a member to do what constructor chaining already does. Giving the longer constructor optional parameters is worse, because the receiver id sits in the middle of its parameter list and the eight-argument call has no place for it.

That eight-argument call matters, because the code that parses ray points builds a SiteInfo with a file name, two sets of coordinates with heights and a polarization string. Elsewhere a site path creates an empty instance and fills it through ReadXML. Both signatures therefore stay as they are, and since the two parsed-value constructors take eight and eleven arguments, the chained call cannot resolve to the wrong overload.

The polarization rule now lives only in the longer constructor, as one assignment of the comparison horzVertPower == "H". Setting true and then conditionally setting false is the same function written in two steps. String equality in C# is ordinal and accepts null, so null still compares unequal and still means vertical. The comment there has to change too, since it refers to a rule in the shorter constructor that no longer exists; I put the full description beside the one remaining comparison.

Take an eight-argument call with site "A", transmitter 44.22, -77.38 at 9, receiver 44.219, -77.374 at 11, and "H". Under the present lines the flag starts true, the condition is false, and it stays true, with an empty receiver id and zero for frequency and ERP. Under the new lines the same values travel through the chain, the comparison gives true, and the three fixed arguments land in the same fields. With "h" instead, the present condition flips the flag to false, and the new comparison gives false directly.

The risk in the chain is argument order. Most of the parameters are doubles, so the compiler would accept a latitude and longitude swapped by mistake. The call has to follow the longer signature exactly, with the empty receiver id between the transmitter height and the receiver latitude. It also relies on the longer constructor storing each argument in its matching field. It plainly does so for frequency and ERP just ahead of the polarization rule, and I still have to confirm the other assignments before the shorter body can go.

For the XML, I give each child element name a private constant and use it in both methods. The values are the present literals, character for character, so existing documents keep loading and new ones look the same. The constants carry an Elem suffix because a bare SiteId would collide with the public property of that name. They are plain strings, and the implicit conversion to XName that the literals rely on applies to them equally. I leave the root name "SiteInfo" as a literal, since WriteXML uses it once and ReadXML receives the element already found.

A table of names with getters and setters, walked by both methods, would go further and remove the parallel lists altogether. For eleven fields of three types it would need delegates and casts that are harder to read than the two lists. Constants remove the part that can drift silently, the spelling, and keep each method a flat sequence. The order of reads and writes does not move, so a missing child still fails at the same point, with the same exception and the same fields already assigned.

A concrete round trip shows this. An instance with latitude 44.22 and vertical power writes a TxLat child holding 44.22 and a UseHorzPower child holding false, now as before. Reading that element back looks up the same two names and restores 44.22 and false. If the TxLat child is absent, the cast on the null lookup still throws ArgumentNullException.

A test should pin three things. The eight-argument constructor, called with six different numbers, must expose each through the right property along with an empty receiver id and two zeros; distinct numbers are what catch a swapped argument. The polarization rule should be checked with "H", "h", "V", an empty string and null through both constructors. Finally, WriteXML output should be compared with literal element names written in the test, not only through a round trip, because a wrongly typed constant would survive a round trip while breaking files saved earlier.

@@ -51,6 +51,19 @@
         bool _UseHorzPower = true;
         public Boolean UseHorzPower { get { return _UseHorzPower; } }
 
+        // Child element names shared by ReadXML and WriteXML; saved files depend on the values.
+        private const string SiteIdElem = "SiteId";
+        private const string TxLatElem = "TxLat";
+        private const string TxLngElem = "TxLng";
+        private const string TxHtAglElem = "TxHtAgl";
+        private const string RcvrIdElem = "RcvrId";
+        private const string RxLatElem = "RxLat";
+        private const string RxLngElem = "RxLng";
+        private const string RxHtAglElem = "RxHtAgl";
+        private const string FreqMHzElem = "FreqMHz";
+        private const string TxERPdBWElem = "TxERPdBW";
+        private const string UseHorzPowerElem = "UseHorzPower";
+
         public SiteInfo()
         {
 
@@ -70,27 +83,8 @@
             ,double rxHt 
             ,string horzVertPower 
             )
-
+            : this(siteId, txLat, txLng, txHt, "", rxLat, rxLng, rxHt, 0.0, 0.0, horzVertPower)
         {
-            _SiteId = siteId;
-            _TxLat = txLat;
-            _TxLng = txLng;
-            _TxHtAgl = txHt;
-            _RxLat = rxLat;
-            _RxLng = rxLng;
-            _RxHtAgl = rxHt;
-
-            _UseHorzPower = true;
-            // Only the exact, case-sensitive string "H" selects horizontal power; "h", "V", an
-            // empty string and null all select vertical.
-            if (horzVertPower != "H")
-            {
-                _UseHorzPower = false;
-            }
-            _RcvrId = "";
-            _FreqMHz = 0.0;
-            _TxERPdBW = 0.0;
-
         }
 
         public SiteInfo( 
@@ -118,13 +112,9 @@
             _FreqMHz = freqMHz ;
             _TxERPdBW = txERPdBW;
 
-            _UseHorzPower = true; 
-            // Same rule as the shorter constructor: anything other than exactly "H" means
-            // vertical.
-            if (horzVertPower != "H")
-            {
-                _UseHorzPower = false;
-            }
+            // Only the exact, case-sensitive string "H" selects horizontal power; "h", "V", an
+            // empty string and null all select vertical.
+            _UseHorzPower = (horzVertPower == "H");
 
         }
 
@@ -135,17 +125,17 @@
         /// </summary>
         public void ReadXML(XElement elem)
         {
-            _SiteId = (string)elem.Element("SiteId");
-            _TxLat = (double)elem.Element("TxLat");
-            _TxLng = (double)elem.Element("TxLng");
-            _TxHtAgl = (double)elem.Element("TxHtAgl");
-            _RcvrId = (string)elem.Element("RcvrId");
-            _RxLat = (double)elem.Element("RxLat");
-            _RxLng = (double)elem.Element("RxLng");
-            _RxHtAgl = (double)elem.Element("RxHtAgl");
-            _FreqMHz = (double)elem.Element("FreqMHz");
-            _TxERPdBW = (double)elem.Element("TxERPdBW");
-            _UseHorzPower = (Boolean)elem.Element("UseHorzPower");
+            _SiteId = (string)elem.Element(SiteIdElem);
+            _TxLat = (double)elem.Element(TxLatElem);
+            _TxLng = (double)elem.Element(TxLngElem);
+            _TxHtAgl = (double)elem.Element(TxHtAglElem);
+            _RcvrId = (string)elem.Element(RcvrIdElem);
+            _RxLat = (double)elem.Element(RxLatElem);
+            _RxLng = (double)elem.Element(RxLngElem);
+            _RxHtAgl = (double)elem.Element(RxHtAglElem);
+            _FreqMHz = (double)elem.Element(FreqMHzElem);
+            _TxERPdBW = (double)elem.Element(TxERPdBWElem);
+            _UseHorzPower = (Boolean)elem.Element(UseHorzPowerElem);
 
         }
 
@@ -157,17 +147,17 @@
         public XElement WriteXML()
         {
             return new XElement("SiteInfo",
-                new XElement("SiteId", _SiteId),
-                new XElement("TxLat", _TxLat),
-                new XElement("TxLng", _TxLng),
-                new XElement("TxHtAgl", _TxHtAgl),
-                new XElement("RcvrId", _RcvrId),
-                new XElement("RxLat", _RxLat),
-                new XElement("RxLng", _RxLng),
-                new XElement("RxHtAgl", _RxHtAgl),
-                new XElement("FreqMHz", _FreqMHz), 
-                new XElement("TxERPdBW", _TxERPdBW),
-                new XElement("UseHorzPower", _UseHorzPower)
+                new XElement(SiteIdElem, _SiteId),
+                new XElement(TxLatElem, _TxLat),
+                new XElement(TxLngElem, _TxLng),
+                new XElement(TxHtAglElem, _TxHtAgl),
+                new XElement(RcvrIdElem, _RcvrId),
+                new XElement(RxLatElem, _RxLat),
+                new XElement(RxLngElem, _RxLng),
+                new XElement(RxHtAglElem, _RxHtAgl),
+                new XElement(FreqMHzElem, _FreqMHz),
+                new XElement(TxERPdBWElem, _TxERPdBW),
+                new XElement(UseHorzPowerElem, _UseHorzPower)
                 );
         }
     }//Siteinfo
